The bat swarms reuse one pool of bats, but nothing manages a bat between flights. When a flight ends the bat stays active at its last path point until some later swarm grabs it. If a swarm starts while an earlier one is still running, the bats get a second path and a second spin on top of the first. The earlier run's pending fade can also silence the new swarm's sound. Each bat should drop any flight it is on when relaunched and hide itself when it lands. A new dungeon swarm should cleanly take over from one still in progress.

Both coroutines fly bats in the same way. For every index up to BatCount they take Bats[i], activate it, set its position to the first path point and start a speed-based DOPath on its transform. They also start a DOLocalRotate on its first child that adds 360 degrees around the forward axis. Apart from the path, only the speed, the spin delay and the spin loop count differ: periodicSwarm uses one spin, wakeAndSwarm uses SetLoops(4). The two copies start nothing else on the transform and end nothing either.

That last point is the weakness. A finished DOPath leaves the bat active at its final point, which is x -5 with y between -3 and 3. The comment in periodicSwarm says so: bats are not deactivated and the next pass restarts the same objects. For the main menu this means that after every pass, all BatCount bats stay active wherever they landed for the rest of the 30 second wait. Whether that spot is on screen depends on the camera, but either way the bats are live objects that nobody will touch for half a minute.

The more serious case is overlap. swarm(r) simply starts a new wakeAndSwarm. Nothing stops it being called again while a previous run is still launching bats, or while their flights are still running. Take two calls 0.3 s apart. The first run has launched about thirty bats when the second run reaches Bats[0] and starts a fresh DOPath on the same transform. The old path tween is still alive, so two tweens write the bat's position every frame.

The wings fare no better. LocalAxisAdd rotations stack, so where both spins overlap the bat turns twice as fast. If an old spin is cut short in some other way, the wings can end up tilted. The audio goes wrong too. The first run is waiting on its own firstBatTween, and when that completes it calls DOFade(0f, 3f). That fades out the sound the second run has just restarted at volume 0.6, even though the second swarm is only beginning its flight.

Every bat needs a small lifecycle: before flying, drop whatever it was doing; after landing, go back to the waiting state Start gives it. The obvious spot for that is the place both coroutines share. So I pull the launch of a single bat into one private method. It takes the index, the path, the speed, the spin delay and the spin loop count, and returns the path tweener. wakeAndSwarm still needs that tweener for firstBatTween.

The method kills tweens on the bat's transform first. It then kills the wings' tweens with complete set to true before activating and positioning the bat. It attaches an OnComplete to the path tween that parks the bat. periodicSwarm passes a loop count of 1, which matches its current single spin, since DOTween's default is one loop.

Completing the wing spin rather than just killing it is deliberate. Every spin adds a whole number of turns, so driving it to its end returns the wings to where they started. I don't need to assume what the child's resting rotation is. The path tween is killed without completing. Completing it would snap the bat to the end of the old path and fire OnComplete, deactivating the bat a moment before I activate it again. A killed tween never fires OnComplete, so a bat taken over mid-flight is not parked behind the new flight's back.

Parking means deactivating the bat and moving it back to x 20, where Start creates the bats. I give that position a name so Start and the park step cannot drift apart. The Start comment then refers to that name instead of the bare number. The comment at the end of periodicSwarm becomes false and has to change: bats now park themselves on landing, so each pass starts from hidden bats. Bats that are still mid-flight when a new pass reaches them are simply taken over.

For overlapping dungeon swarms I keep the Coroutine returned by StartCoroutine in a field. swarm(r) stops the previous run, if there is one, before starting the new one, and wakeAndSwarm clears the field when it finishes normally. Stopping the old run means it launches no more bats and, more importantly, never reaches its DOFade. That is what lets the new run's sound survive.

Stopping alone does not cover every case. The old run may already be past its wait and partway into its three-second fade when the new swarm starts. So the audio restart also becomes a shared helper. It kills any tween on BatSwarmAudio, sets the volume to 0.6 and plays. Both coroutines call it, and each then schedules its own fade exactly as today: periodicSwarm fades over 3 s after a 2 s delay, and wakeAndSwarm fades over 3 s once its first bat completes.

I considered a lighter fix: keep the two copies and sprinkle DOKill calls into each. That leaves two places to keep in sync for something that is really one behaviour. I also considered deactivating bats in a sweep after a fixed wait, for example at the end of the 30 s pass. That cannot work for wakeAndSwarm, whose path length depends on how many rooms lie between r and the chimney. It would also hide bats from the main menu's next pass at the wrong moment. Parking on each bat's own completion follows the actual flight time, whatever the path.

Now the two cases again under the new lines. With two dungeon swarms 0.3 s apart, the second call stops the first coroutine. For Bats[0] the second run kills the running path and completes the pending four-loop spin, putting the wings back at their start angle. It then starts one path and one spin with delay 1 s. There is only one writer per bat, and the sound plays at 0.6 until the second run's own first bat lands. In the main menu, each bat lands at x -5 and immediately deactivates and returns to x 20. The next pass 30 s later finds the whole pool hidden, exactly as Start left it.

Some edge cases remain. DOTween keeps updating tweens on inactive objects, so a wing spin still running when its bat parks just finishes out of sight. The next launch completes it anyway. If periodicSwarm and wakeAndSwarm ever run on the same generator, a bat taken by one kills the other's path. That can end the other run's WaitForCompletion early, which is at worst an earlier fade. With BatCount of 0, wakeAndSwarm still dereferences a null firstBatTween as it does now, and I leave that alone. The callers only set QMainMenu, BatPrefab and BatSwarmAudio and hold a public reference, so no visible name or signature changes.

A test should pin down four things. After a single periodic pass has flown, every bat is inactive and sits at x 20. Calling swarm twice in a row leaves exactly one path tween on each bat's transform. After the takeover, the wings' local rotation equals its value before the first spin. Finally, BatSwarmAudio's volume is 0.6 right after the second call, even if the first run's fade had already begun.

@@ -17,13 +17,21 @@
 	/// to BatCount.
 	/// </summary>
 	private List<GameObject> Bats = new List<GameObject>();
+	/// <summary>
+	/// Where idle bats wait, inactive, until a swarm sends them out again.
+	/// </summary>
+	private static readonly Vector3 ParkedPosition = Vector3.right*20;
+	/// <summary>
+	/// The wakeAndSwarm run still launching bats or waiting to fade, so a new swarm can replace it.
+	/// </summary>
+	private Coroutine currentSwarm;
 	// Use this for initialization
 	void Start ()
 	{
 		for (int i=0; i<BatCount; i++)
 		{
-			// Bats wait inactive at x 20 until a swarm uses them.
-			GameObject newBat = Instantiate(BatPrefab, Vector3.right*20, Quaternion.identity) as GameObject;
+			// Bats wait inactive at ParkedPosition until a swarm uses them.
+			GameObject newBat = Instantiate(BatPrefab, ParkedPosition, Quaternion.identity) as GameObject;
 			newBat.SetActive(false);
 			Bats.Add(newBat);
 		}
@@ -53,22 +61,17 @@
 				// Every bat ends at x -5, with y anywhere from -3 to 3.
 				batPath.Add(new Vector3(-5f, -3f + 6f*UnityEngine.Random.value, -1.5f));
 
-				// Activate a single bat and then get it moving:
-				GameObject bat = Bats[i];
-				bat.SetActive(true);
-				bat.transform.position = batPath[0];
-				// SetSpeedBased makes the 6 to 7 a speed in units per second, so flight time grows
-				// with path length.
-				bat.transform.DOPath(batPath.ToArray(), 6f + UnityEngine.Random.value, PathType.CatmullRom).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
+				// Launch a single bat; it parks itself again when it lands.
+				// The 6 to 7 is a speed in units per second, so flight time grows with path length.
 				// Spins are staggered 0.04 s per bat; bat 10 starts at 0.9 s.
-				bat.transform.GetChild(0).DOLocalRotate(Vector3.forward*360, 1f, RotateMode.LocalAxisAdd).SetDelay(0.5f + 0.04f*i);
+				launchBat(i, batPath, 6f + UnityEngine.Random.value, 0.5f + 0.04f*i, 1);
 				yield return new WaitForSeconds(0.01f);
 			}
-			BatSwarmAudio.volume = 0.6f;
-			BatSwarmAudio.Play();
+			restartSwarmAudio();
 			BatSwarmAudio.DOFade(0f, 3f).SetDelay(2f);
 
-			// Bats are not deactivated; the next pass restarts the same objects.
+			// Each bat parks itself on landing, so the next pass starts from hidden bats; any bat
+			// still flying is taken over by launchBat.
 			yield return new WaitForSeconds(30f);
 		}
 	}
@@ -79,7 +82,11 @@
 	//---------------------------------------------
 	public void swarm(ModelRoom r)
 	{
-		StartCoroutine(wakeAndSwarm(r));
+		// A new swarm takes over the bats, so an older run must stop launching them and must
+		// not fade out the new swarm's sound.
+		if (currentSwarm != null)
+			StopCoroutine(currentSwarm);
+		currentSwarm = StartCoroutine(wakeAndSwarm(r));
 	}
 
 	//---------------------------------------------
@@ -108,23 +115,61 @@
 			batPath.Insert(0, originalPath[0] + Vector3.right*6f);
 			batPath.Add(new Vector3(-5f, -3f + 6f*UnityEngine.Random.value, -1.5f));
 
-			// Activate a single bat and then get it moving:
-			GameObject bat = Bats[i];
-			bat.SetActive(true);
-			bat.transform.position = batPath[0];
-			Tweener tween = bat.transform.DOPath(batPath.ToArray(), 15f + UnityEngine.Random.value, PathType.CatmullRom).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
+			// Launch a single bat; it parks itself again when it lands.
 			// Spin starts 1 s plus 0.2 s per bat and plays 4 times; bat 5 first spins at 2 s.
-			bat.transform.GetChild(0).DOLocalRotate(Vector3.forward*360, 1f, RotateMode.LocalAxisAdd).SetDelay(1f + 0.2f*i).SetLoops(4);
+			Tweener tween = launchBat(i, batPath, 15f + UnityEngine.Random.value, 1f + 0.2f*i, 4);
 
 			if (i == 0)
 				firstBatTween = tween;
 
 			yield return new WaitForSeconds(0.01f);
 		}
-		BatSwarmAudio.volume = 0.6f;
-		BatSwarmAudio.Play();
+		restartSwarmAudio();
 		// The sound fades once the first bat lands, even if later bats are still flying.
 		yield return firstBatTween.WaitForCompletion();
 		BatSwarmAudio.DOFade(0f, 3f);
+		currentSwarm = null;
+	}
+
+	//---------------------------------------------
+	// Sends bat i along batPath at speed units per second, spinning spinLoops times after
+	// spinDelay. Any flight the bat is still on is dropped first, and the bat parks itself
+	// when it lands.
+	//---------------------------------------------
+	private Tweener launchBat(int i, List<Vector3> batPath, float speed, float spinDelay, int spinLoops)
+	{
+		GameObject bat = Bats[i];
+		Transform wings = bat.transform.GetChild(0);
+		// Drop the old path where it is (a killed path never parks the bat), but finish the old
+		// spin so the wings end a whole number of turns from where they began.
+		bat.transform.DOKill();
+		wings.DOKill(true);
+
+		bat.SetActive(true);
+		bat.transform.position = batPath[0];
+		Tweener tween = bat.transform.DOPath(batPath.ToArray(), speed, PathType.CatmullRom).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
+		tween.OnComplete(() => parkBat(bat));
+		wings.DOLocalRotate(Vector3.forward*360, 1f, RotateMode.LocalAxisAdd).SetDelay(spinDelay).SetLoops(spinLoops);
+		return tween;
+	}
+
+	//---------------------------------------------
+	// Puts a landed bat back where Start leaves every bat.
+	//---------------------------------------------
+	private void parkBat(GameObject bat)
+	{
+		bat.SetActive(false);
+		bat.transform.position = ParkedPosition;
+	}
+
+	//---------------------------------------------
+	// Starts the swarm sound from full volume.
+	//---------------------------------------------
+	private void restartSwarmAudio()
+	{
+		// A fade left over from an earlier swarm would otherwise silence this one.
+		BatSwarmAudio.DOKill();
+		BatSwarmAudio.volume = 0.6f;
+		BatSwarmAudio.Play();
 	}
 }
